The name popup suggests one random name when it opens, and the only way to get a different one is to type it. Players should be able to ask for another random suggestion from the popup, built from the same configured prefixes, suffixes and three-digit number.

Right now the random name is built inline inside OnEventEnterNamePopupModalStarted. It splits the comma-separated prefix and suffix settings, picks one of each, and appends a number from Random.Range(100, 1000). The result goes straight into inputField.text. Because the logic lives inside the start-signal handler, nothing else can produce a suggestion. A player who dislikes "BigCat417" has to type a name by hand. The generator is still there, but it cannot be reached again.

I will move the generation into a private method that returns the string. The start handler and a new public click handler will both call it. The click handler is public so a button in the popup can wire to it, the same way OnClickHandlerClose and OnClick are wired. I am not re-raising eventEnterNamePopupModalStarted to get a new name. That would also replay the "AnimationIn" trigger, and the signal is probably shared with whatever opens the popup. The handler only replaces the input text. It does not touch the animator, sound or modal state.

Nothing else changes. The generator reads the settings on each call, as it does today. An empty setting still splits into a single empty entry, so that part of the name stays blank. The number still comes from Random.Range(100, 1000), which excludes 1000, so it is always 100 to 999. The start handler still sets the text before triggering "AnimationIn". OnClick still reads whatever the input holds, so a rolled name is confirmed like a typed one. The existing check that the opening text matches letters followed by three digits keeps holding.

For example, with prefixes "Big,Small" and suffixes "Cat,Dog", the popup opens on something like "BigCat417". Today it stays that way until the player edits it. With the new handler it might become "SmallDog803", and a name the player typed, such as "Chef Ann", is overwritten the same way. A test should call the new handler after setting the input to a typed value. It should then assert that the text matches the same letters-then-three-digits pattern and no longer equals the typed value.

@@ -117,15 +117,7 @@
 
     private void OnEventEnterNamePopupModalStarted()
     {
-		// Both lists are comma-separated config strings; an empty setting splits into a single
-		// empty entry, so that part of the name is blank.
-		string[] prefixes = generalParameters.GetString("EventPlayerNameGeneratorPrefix", string.Empty).Split(new char[] { ',' });
-		string[] suffixes = generalParameters.GetString("EventPlayerNameGeneratorSuffix", string.Empty).Split(new char[] { ',' });
-
-		// Random.Range with ints excludes the upper bound, so the number always has three digits,
-		// from 100 to 999; for example, prefix "Big", suffix "Cat" and 417 give "BigCat417".
-		string name = prefixes[UnityEngine.Random.Range(0, prefixes.Length)] + suffixes[UnityEngine.Random.Range(0, suffixes.Length)] + UnityEngine.Random.Range(100, 1000);
-		inputField.text = name;
+		inputField.text = GenerateRandomName();
 
 		if(animator == null)
 		{
@@ -133,6 +125,26 @@
 		}
 
         animator.SetTrigger("AnimationIn");
+    }
+
+    private string GenerateRandomName()
+    {
+        // Both lists are comma-separated config strings; an empty setting splits into a single
+        // empty entry, so that part of the name is blank.
+        string[] prefixes = generalParameters.GetString("EventPlayerNameGeneratorPrefix", string.Empty).Split(new char[] { ',' });
+        string[] suffixes = generalParameters.GetString("EventPlayerNameGeneratorSuffix", string.Empty).Split(new char[] { ',' });
+
+        // Random.Range with ints excludes the upper bound, so the number always has three digits,
+        // from 100 to 999; for example, prefix "Big", suffix "Cat" and 417 give "BigCat417".
+        return prefixes[UnityEngine.Random.Range(0, prefixes.Length)] + suffixes[UnityEngine.Random.Range(0, suffixes.Length)] + UnityEngine.Random.Range(100, 1000);
+    }
+
+    /// <summary>
+    /// Replaces the input with another random name, leaving animation and modal state untouched.
+    /// </summary>
+    public void OnClickHandlerRandomName()
+    {
+        inputField.text = GenerateRandomName();
     }
 
     private void OnEventEnterNamePopupAnimationOutFinished()
